The labelled-amount pattern ("GTS: 1500 DA", "POSTE est 200 DZD" and so on) is written out three times: once for the completeness check, once for reading the GTS amount and once for building the details rows. The copies are identical today but can drift apart silently, so a balance could pass as complete and still give no GTS amount. One definition should serve all three, with results unchanged.

Today three methods carry their own copy of the same regular expression. IsCompleteBalance tests `\bGTS\b\s*(?:est\s*)?[:=]?\s*""?\d+(?:[\.,]\d+)?""?\s*(?:DZD|DA|دج)` with no capture. ExtractGts matches the same text with the digits in a named `amount` group. ExtractDetails builds it from `Regex.Escape(label)` with an unnamed group and reads `Groups[1]`. All three pass `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. The three must agree for the flow in FetchBalanceAsync to make sense. Once IsCompleteBalance says the joined fragments hold a GTS amount, ExtractGts is expected to find it. If someone later adds a currency suffix or loosens the separator in only one copy, the check and the extraction disagree. The wait could then end with a result whose Gts is null, and RechargeView reads exactly that field for the balance.

I want one private helper that takes the body and a label and returns the Match. Its pattern is the ExtractDetails form, with the digits in a named `amount` group. IsCompleteBalance uses `.Success` on the "GTS" match. ExtractGts and ExtractDetails read `Groups["amount"]`. The helper handles a null body with `?? string.Empty`, as ExtractGts already does. ExtractDetails and IsCompleteBalance only reach the match after their own whitespace guards, so the fallback changes nothing for them. I could have returned just the pattern string. But each caller would still repeat the `Regex.Match` call and the options line, and the options are part of what has to stay in step. Returning the Match keeps the whole rule in one spot and still uses the static Regex cache. LabelPattern stays as it is. It answers a different question, a label followed by a required ":" or "=" with no amount, and it is used by both IsBalanceFragment and the credit check.

Is the matching really unchanged? `Regex.Escape("GTS")` and `Regex.Escape("A")` are the bare letters, so the escaped form equals the hand-written one for every label in the list. Adding a named group to the completeness check does not change what matches. In ExtractDetails the only group was the digits, so `Groups["amount"]` reads the same text that `Groups[1]` read.

Two examples. For "POSTE: 200 DA" followed by "GTS: 1500 DA", IsCompleteBalance is true now and stays true. ExtractGts gives 1500 now and after. ExtractDetails gives the POSTE and GTS rows in the same order. For "GTS est 0 DA", the helper still matches, so hasGts is true. ExtractGts still returns null because the amount is not above zero, just as today.

The comments in IsCompleteBalance and ExtractDetails still describe the behaviour, so they stay. The new helper gets a summary that spells out the accepted shape. A test should pin down the examples above, a quoted amount like `GTS: "1500,5" DA`, a body with no suffix (no match anywhere), and the single-letter "A" label producing its own row.

@@ -346,25 +346,31 @@
 
         // The GTS amount needs a DZD, DA or Arabic dinar suffix; the colon and quotes are
         // optional. "GTS est 1500 DA" and "GTS: \"1500,5\" DA" both match.
-        var hasGts = Regex.IsMatch(
-            smsBody,
-            @"\bGTS\b\s*(?:est\s*)?[:=]?\s*""?\d+(?:[\.,]\d+)?""?\s*(?:DZD|DA|دج)",
+        var hasGts = MatchAmount(smsBody, "GTS").Success;
+
+        return hasCredit && hasGts;
+    }
+
+    /// <summary>
+    /// A label counts only when ":" or "=" follows it, optionally after "est".
+    /// </summary>
+    private const string LabelPattern = @"\b(?:POSTE|ASSILOU|GTS|MOBILIS)\b\s*(?:est\s*)?[:=]";
+
+    /// <summary>
+    /// Finds the first amount written after label: an optional "est", an optional ":" or "=",
+    /// digits with "," or "." as the separator, optionally in quotes, then a DZD, DA or Arabic
+    /// dinar suffix. The digits are in the "amount" group. The completeness check, ExtractGts and
+    /// ExtractDetails all read amounts through this one pattern.
+    /// </summary>
+    private static Match MatchAmount(string? smsBody, string label)
+        => Regex.Match(
+            smsBody ?? string.Empty,
+            @"\b" + Regex.Escape(label) + @"\b\s*(?:est\s*)?[:=]?\s*""?(?<amount>\d+(?:[\.,]\d+)?)""?\s*(?:DZD|DA|دج)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        return hasCredit && hasGts;
-    }
-
-    /// <summary>
-    /// A label counts only when ":" or "=" follows it, optionally after "est".
-    /// </summary>
-    private const string LabelPattern = @"\b(?:POSTE|ASSILOU|GTS|MOBILIS)\b\s*(?:est\s*)?[:=]";
-
     public static decimal? ExtractGts(string? smsBody)
     {
-        var match = Regex.Match(
-            smsBody ?? string.Empty,
-            @"\bGTS\b\s*(?:est\s*)?[:=]?\s*""?(?<amount>\d+(?:[\.,]\d+)?)""?\s*(?:DZD|DA|دج)",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var match = MatchAmount(smsBody, "GTS");
         if (!match.Success)
             return null;
 
@@ -385,13 +391,10 @@
         var rows = new List<string>();
         foreach (var label in labels)
         {
-            var match = Regex.Match(
-                smsBody,
-                @"\b" + Regex.Escape(label) + @"\b\s*(?:est\s*)?[:=]?\s*""?(\d+(?:[\.,]\d+)?)""?\s*(?:DZD|DA|دج)",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var match = MatchAmount(smsBody, label);
             if (!match.Success)
                 continue;
-            var amount = ModernUi.ParseAmount(match.Groups[1].Value);
+            var amount = ModernUi.ParseAmount(match.Groups["amount"].Value);
             rows.Add($"{label} : {ModernUi.MoneyDa(amount)}");
         }
 
